When someone edits an order in the details popup, the modify button goes disabled as soon as the Volume or Price entry has focus, but nothing else on the page shows which value is being edited or why the button is off. While either entry has focus, its part of the page should stay in the same highlight color that taps already flash: the entry itself for volume, the surrounding frame for price. The highlight should go away when editing ends or moves to the other entry, and a tap flash finishing in the meantime must not wipe it out.

The four focus handlers do one thing today: they set ModifyBtn.IsEnabled to false when Price or Volume gains focus and back to true when it loses it. The button is therefore the only part of the page that these handlers change, and it looks the same whichever entry is active. A user who sees it disabled has to work out from the caret alone that an unfinished edit is the cause, and on a small popup that is easy to miss.

The page already has a visual language for "this is the thing you touched": the flash, which sets a view to ColorConstants.ColorFlickering and puts a base color back from a one-shot timer. Reusing that color for the whole time an entry has focus keeps the page consistent and needs no new color. For price I highlight FramePrice rather than the entry, because the frame is what the existing flash treats as the price area. For volume I color the Volume entry itself, since I don't want to guess at the layout around it.

Calling ChangeBackGroundTimer from the focus handlers would not do. It always schedules the restore after a fixed time, 0.1 seconds with the page's timechange, whereas an edit lasts as long as the user needs. A very long time would not help either, because nothing ties the timer to the loss of focus. So the lasting highlight needs its own small state: the view that is highlighted now and the color it must return to. Those live in editedView and editedBaseColor, and a pair of helpers starts and ends the highlight.

The flash and the lasting highlight can meet on the same view, and that is the case to get right. Say a flash on FramePrice starts and Price gains focus 50 ms later. The timer fires at 100 ms and, as it stands, sets the background to colorFirst without any condition, so the frame would turn white in the middle of the edit. With the new check the callback skips the restore when the view is the one being edited, and the frame keeps its highlight. If the edit ends before the timer fires, editedView is null by then, and the callback puts its base color back just as it does now.

The base colors deserve some care. For the frame I use white, the color a price range tap restores it to, instead of reading its current background. If I read it during a flash, I would store the highlight color as the base and the end of the edit would leave the frame highlighted. Volume is different: its entry isn't a flash target, so reading its background at the moment it gains focus is safe and respects whatever color the page gives it.

Moving straight from one entry to the other must work whichever event comes first. If Volume loses focus before Price gains it, the two steps are simply an end and a start. If Price gains focus first, starting its highlight ends the one on Volume, and the late Volume_Unfocused then finds that editedView is FramePrice and does nothing. Without that comparison, the late event would set editedView to null and turn the Volume entry white while the price is still being edited. I leave the button assignments exactly as they are, because what they do in that order is a separate question.

For plain values, take Volume with a transparent background. Today, when it gains focus, the button is disabled and the background stays transparent. Under the new lines the button is disabled in the same way, the background becomes ColorFlickering, and it returns to transparent when focus leaves. For Price, the frame goes to ColorFlickering on focus and to #FFFFFF afterwards.

The popup is opened by navigating to "DetailOrderPage" by name, and neither that name nor the parameterless constructor changes, so navigation is unaffected. A test should pin down both event orders when focus moves between the entries, a flash on the price frame that ends during an edit, and one that ends after it. In each case only the entry being edited may stay highlighted. The comments on the flash duration and at the top of the page also need adjusting, since a highlight is no longer always a short blink.

@@ -2,7 +2,8 @@
  * Shows order details in a popup and keeps the modify button disabled while the Volume or Price
  * entry has focus. Tapping the price range or quantity area briefly flashes the tapped control.
  * Each flash goes through ChangeBackGroundTimer, which applies a highlight color and schedules a
- * one-shot timer to restore a base color.
+ * one-shot timer to restore a base color. While an entry has focus, its part of the page (the price
+ * frame or the Volume entry) stays in the highlight color, and a flash that ends leaves it alone.
  */
 using System;
 using static QuateLor.Portable.Configurations.AppConstants;
@@ -17,9 +18,20 @@
     public partial class DetailOrderPage : PopupPage
     {
         /// <summary>
-        /// Seconds the highlight stays on; 0.1 gives a 100 ms blink.
+        /// Seconds a tap flash stays on; 0.1 gives a 100 ms blink.
         /// </summary>
         private readonly double timechange = 0.1;
+
+        /// <summary>
+        /// View kept highlighted while its entry has focus; null when nothing is being edited.
+        /// </summary>
+        private View editedView;
+
+        /// <summary>
+        /// Color that editedView returns to when editing ends.
+        /// </summary>
+        private Color editedBaseColor;
+
         public DetailOrderPage()
         {
             InitializeComponent();
@@ -34,21 +46,50 @@
         private void Price_Focused(object sender, FocusEventArgs e)
         {
             ModifyBtn.IsEnabled = false;
+            // White is what a price range tap restores the frame to. Reading the current color
+            // could pick up the highlight of a flash that is still running.
+            BeginEditHighlight(FramePrice, Color.FromHex("#FFFFFF"));
         }
 
         private void Volume_Focused(object sender, FocusEventArgs e)
         {
             ModifyBtn.IsEnabled = false;
+            BeginEditHighlight(Volume, Volume.BackgroundColor);
         }
 
         private void Price_Unfocused(object sender, FocusEventArgs e)
         {
             ModifyBtn.IsEnabled = true;
+            EndEditHighlight(FramePrice);
         }
 
         private void Volume_Unfocused(object sender, FocusEventArgs e)
         {
             ModifyBtn.IsEnabled = true;
+            EndEditHighlight(Volume);
+        }
+
+        private void BeginEditHighlight(View view, Color colorBase)
+        {
+            // The other entry may report its loss of focus only after this one gains it.
+            if (editedView != null)
+            {
+                EndEditHighlight(editedView);
+            }
+            editedView = view;
+            editedBaseColor = colorBase;
+            view.BackgroundColor = ColorConstants.ColorFlickering;
+        }
+
+        private void EndEditHighlight(View view)
+        {
+            // A late Unfocused must not clear the highlight of the entry edited now.
+            if (view != editedView)
+            {
+                return;
+            }
+            editedView = null;
+            view.BackgroundColor = editedBaseColor;
         }
 
         private void RangePrice_Tapped(object sender, EventArgs e)
@@ -69,7 +110,11 @@
                 Device.StartTimer(TimeSpan.FromSeconds(time),
                     () =>
                     {
-                        view.BackgroundColor = colorFirst;
+                        // A view being edited keeps its highlight until its entry loses focus.
+                        if (view != editedView)
+                        {
+                            view.BackgroundColor = colorFirst;
+                        }
                         // Returning false stops the timer, so the restore runs once.
                         return false;
                     });
